CancelarTarea is public and reads like the way to stop a running portal search, but setting it has no effect: pages keep loading, the waits on the query forms go on, and every remaining XML is still downloaded. Setting it to true at any stage should stop the search. A document already being downloaded may still be delivered, but nothing after it. The portal session should be closed where the page offers its logout link, and the caller should be told once that the search has stopped, because an Ultimo entry may then never arrive. Searches that are not cancelled must behave as before.

CancelarTarea is a plain auto-property today. A caller can set it from any thread, but none of the places where a search spends its time looks at it: not the loop over the rows, not the waits on the two query forms, not the step that starts reading the results. The name makes a promise the class does not keep, and a user who asks for a long month to stop still sits through the whole download.

The work splits into two kinds of waiting, and each needs its own way of noticing the request. Between pages the thread sits in Application.Run, and nothing of ours executes until the browser reports something. Inside the row loop and the form waits, our code holds the thread and the message loop only turns when we let it.

The obvious way is a check at the top of every DocumentCompleted handler. I decide against it. Such a check only runs when a page completes, so a cancellation made while the portal is slow, or while a page never finishes, goes unnoticed exactly when the user most wants out. It also spreads the same lines over every step.

Instead I start a Windows Forms timer on the browser thread just before Application.Run, ticking every 200 ms. Its ticks arrive through the same message loop as the browser's events, so it may touch the WebBrowser without any marshalling. The type has to be written with its full namespace, because System.Threading also has a Timer and that one would call back on a pool thread, which is wrong for this control.

All the stopping goes into one method, DetenerSiCancelada, which answers whether the current step must give up. The first call that finds the flag set detaches the DocumentCompleted handlers, stops any page load, clicks the logout link if the current page has one, and raises OnBusquedaCanceladaEvent. Detaching a handler that is not attached does nothing, so I do not need to know which step was active.

That method can be reached from several places for the same cancellation: a timer tick handled by DoEvents inside a form wait, followed by the wait's own check, is the plainest case. So busquedaDetenida is set before anything else happens, and later calls simply return true. Without it the caller could be notified twice, and a subscriber that shows a message box, and so pumps messages, could re-enter the method from the next tick.

The row loop needs its own check because the timer probably cannot tick there: the downloads run synchronously on this thread. I place it before ProgressValue is incremented, so the counter keeps pointing at the last row that was handled. Take three rows and a caller who sets the flag while the second is downloading. Under the present lines ProgressValue goes on to 3 and the third row is processed like the others. Under the new ones the second row finishes, the check before the third returns true, ProgressValue stays at 2 and the method returns.

I do not abort the download that is in progress. Its document is complete once it arrives, and throwing it away gains nothing but the wait itself. The consequence is that a cancelled search may end without any entry marked Ultimo, since that mark belongs to the last download of the full search. The comment on OnCfdiEntryEvent states the opposite as a plain fact, so it has to mention the exception, and the separate notification is what a caller should wait for after cancelling.

The two form waits are the other place where a stop can be missed. Each turn of those loops sleeps 200 ms and calls DoEvents, and a tick handled there may already have clicked the logout link. After that the expected selector may never show up again, so the loop could spin without end. I put the check directly after DoEvents at the end of each turn rather than at the top. That position also covers the final turn: if the selector was just found enabled and the cancellation lands in that same DoEvents, the handler returns instead of going on to fill the form.

Starting to read the results gets the check as well, in the same condition that tests LstCfdis. Property changes on the progress element could still arrive while the logout page is loading. If they were allowed through, the table would be parsed for nothing and LstCfdis would be filled, and because parsing only happens while that list is null, a later search on the same instance would then read no results.

Reusing an instance needs some care. Run clears busquedaDetenida for the new search, but I leave CancelarTarea to the caller, because resetting it silently could swallow a request made just before the start. A caller that wants another search waits for the notification, sets the flag back to false and starts again. If the flag is still true, the new search is stopped on its first tick, which is at least consistent. The property's comment says this.

A second search on the same instance also replaces the webBrowser field while the earlier thread, with its timer, may still be alive. If that old timer acted on a cancellation it would reach a control owned by another thread. So the tick compares the browser it was created with against the current field, and when they differ it only stops itself.

The flag is written by one thread and read by another, so it moves to a volatile backing field; the property keeps its name, type and public setter, and existing code compiles unchanged. When nobody sets it, each new check returns false and the steps follow the same path as now. Setting it after a search has already finished still produces one notification, which I find more useful than silence: whoever cancels always gets an answer, even when the request races with the last document.

A test would need a substitute for the portal pages, since the class drives a real browser. What it should pin down is that three listed rows cancelled during the second give two entries, ProgressValue 2 and exactly one cancellation notice; that cancelling while a form selector stays disabled ends the wait without a search click; that cancelling during a page load that never completes still notifies; and that an uncancelled run raises no cancellation notice at all.

@@ -47,7 +47,27 @@
 
         #region Propiedades
 
-        public Boolean CancelarTarea { get; set; }
+        /// <summary>
+        /// Written by the caller's thread and read by the browser thread, hence volatile.
+        /// </summary>
+        private volatile Boolean cancelarTarea;
+
+        /// <summary>
+        /// True once the current search has been stopped, so that stopping happens a single time.
+        /// Only the browser thread touches it.
+        /// </summary>
+        private Boolean busquedaDetenida;
+
+        /// <summary>
+        /// Set to true, from any thread, to stop the search; OnBusquedaCanceladaEvent tells when it
+        /// has stopped. It is never reset here: to search again with the same instance, wait for
+        /// that event and set it back to false first.
+        /// </summary>
+        public Boolean CancelarTarea
+        {
+            get { return cancelarTarea; }
+            set { cancelarTarea = value; }
+        }
 
         public String ClaveCiec { get; set; }
 
@@ -320,6 +340,14 @@
                 ProgressValue = 0;
                 foreach (CfdiEntity cfdiEntity in LstCfdis)
                 {
+                    // The downloads block the message loop, so the timer started by Run cannot
+                    // notice a cancellation here. Checking before the increment leaves
+                    // ProgressValue at the last row handled.
+                    if (DetenerSiCancelada())
+                    {
+                        return;
+                    }
+
                     ProgressValue++;
 
                     // Exclusion is exact string equality, so a UUID that differs only in letter
@@ -453,7 +481,8 @@
             HtmlElement resultadosDiv = webBrowser.Document.GetElementById("DivPaginas");
             if (resultadosDiv != null)
             {
-                if (LstCfdis == null)
+                // A stopped search must not fill LstCfdis while the logout page is loading.
+                if (LstCfdis == null && !DetenerSiCancelada())
                 {
                     ObtenerRegistros(resultadosDiv);
                 }
@@ -471,6 +500,44 @@
             }
 
             Console.WriteLine(@"No encontró resultados");
+        }
+
+        /// <summary>
+        /// Tells the running step whether it must give up. The first call that finds CancelarTarea
+        /// set stops the search: no further page step runs, the portal session is closed if the
+        /// current page has the logout link, and OnBusquedaCanceladaEvent is raised. Must be called
+        /// on the browser thread.
+        /// </summary>
+        private Boolean DetenerSiCancelada()
+        {
+            if (busquedaDetenida)
+            {
+                return true;
+            }
+
+            if (!CancelarTarea)
+            {
+                return false;
+            }
+
+            // Set before anything else, because a subscriber that pumps messages can bring the
+            // timer back into this method.
+            busquedaDetenida = true;
+            RegistrarEvento("DetenerSiCancelada()");
+
+            // At most one of these is attached; removing the others has no effect.
+            webBrowser.DocumentCompleted -= webBrowser_P001_DocumentCompleted;
+            webBrowser.DocumentCompleted -= webBrowser_P002DocumentCompleted;
+            webBrowser.DocumentCompleted -= webBrowser_P003DocumentCompleted;
+            webBrowser.DocumentCompleted -= webBrowser_P004_Emitidos_DocumentCompleted;
+            webBrowser.DocumentCompleted -= webBrowser_P004_Recibidos_DocumentCompleted;
+            webBrowser.Stop();
+
+            HtmlElement cerrarSesion = webBrowser.Document?.GetElementById("ctl00_LnkBtnCierraSesion");
+            cerrarSesion?.InvokeMember("click");
+
+            OnBusquedaCanceladaEvent?.Invoke(this, EventArgs.Empty);
+            return true;
         }
 
         private void RegistrarEvento(String evento)
@@ -493,6 +560,20 @@
                 // caught.
                 webBrowser.DocumentCompleted += webBrowser_P001_DocumentCompleted;
                 webBrowser.Navigate("https://portalcfdi.facturaelectronica.sat.gob.mx");
+                busquedaDetenida = false;
+
+                // Notices a cancellation while the thread only waits for a page. If a later search
+                // has replaced the browser, this timer no longer has anything to watch.
+                WebBrowser navegador = webBrowser;
+                System.Windows.Forms.Timer vigilante = new System.Windows.Forms.Timer { Interval = 200 };
+                vigilante.Tick += (a, b) =>
+                {
+                    if (navegador != webBrowser || DetenerSiCancelada())
+                    {
+                        vigilante.Stop();
+                    }
+                };
+                vigilante.Start();
                 Application.Run();
             })
             {
@@ -654,6 +735,10 @@
                             Console.WriteLine($@"Paso: {paso}");
                             Thread.Sleep(200);
                             Application.DoEvents();
+                            if (DetenerSiCancelada())
+                            {
+                                return;
+                            }
                         }
 
                         //COMBOS DE FECHAS, INICIALES Y FINALES
@@ -785,6 +870,10 @@
                     Console.WriteLine($@"Paso: {paso}");
                     Thread.Sleep(200);
                     Application.DoEvents();
+                    if (DetenerSiCancelada())
+                    {
+                        return;
+                    }
                 }
 
                 //COMBOS DE FECHAS, INICIALES
@@ -888,9 +977,15 @@
 
         /// <summary>
         /// Raised once per downloaded XML, on the browser thread, with Ultimo true on the last
-        /// download of the search.
+        /// download of the search. A cancelled search may end without an Ultimo entry.
         /// </summary>
         public event OnCfdiEntry OnCfdiEntryEvent;
+
+        /// <summary>
+        /// Raised once, on the browser thread, when CancelarTarea has stopped the search; no entry
+        /// follows it. Setting CancelarTarea after the search has finished raises it as well.
+        /// </summary>
+        public event EventHandler OnBusquedaCanceladaEvent;
 
         #endregion
     }
